The limit-break gauge and the first-hit flash misbehave when several attack animations overlap. The gauge keeps one start value, taken from the real gauge rather than from what is on screen, so a second gain makes it jump or flicker, and a late gain animation can pull it back after a limit break fills it. A later hit also switches off a flash that is still fading.

Make a new gain continue from the drawn value, let the newest overlapping animation decide, and have a plain gauge redraw end any running gain. A lone animation should look as it does today.

The gauge animation rests on two numbers: a start value that BackupLimitBreakGauge stores, and the live value in QuestCommon.m_fLimitBreakGauge. ShowLimitBreakGaugeByPercent interpolates between them with whatever percent the caller passes. For one gain at a time that is enough. The weakness is that both numbers are static and shared, while the percent belongs to each caller.

I know that a weapon attack takes the backup, adds its gain, and then draws with a percent worked out from its own start and end seconds. When two such attacks run together, which the per-attack timing suggests is probably allowed, they share one start value but not one percent. Each draws the gauge in turn, and whichever draws last in the frame wins.

Numbers make it concrete. The gauge is at 20, attack A stores 20 and adds 20, and at 0.5 it draws 30. Attack B then stores the live value, 40, and adds 10, so the live value is 50. In the next frame A at 0.6 draws 46 and B at 0 draws 40. The player sees 30 turn into 40 or 46 depending on call order, and if the order ever varies the gauge flickers between the two.

Part of that comes from the backup reading the live value instead of the drawn one. While an earlier gain is still climbing, those two differ, and starting from the live value throws away the rest of the climb. So I need to remember what was last drawn. DrawLimitBreakGauge is the right place, because both the plain redraw and the percent animation go through it. I keep the float rather than the integer shown on screen, so repeated handovers do not lose fractions.

That alone is not enough. With the start at 30 and the target at 50, A at 0.6 would draw 42 while B at 0 would draw 30. Something has to choose between the percents of one frame. I take the smallest, since the animation furthest behind is normally the one that started last, and it is the one whose start value is in force. With that rule the frame ends at 30 whether A or B draws last. When B reaches 0.5 the gauge shows 40, and it finishes at 50.

I considered a rule that the gauge never moves backwards during a gain. It is simpler, but in the example above A would push the gauge straight from 30 to 42 and B could not bring it back, so the jump would merely become permanent. I also considered giving every gain its own handle with its own start and target. That would be the most exact model, but every caller would have to carry the handle, and the existing calls pass only a percent.

The hit flash has the same kind of fault. ShowHitComboNum activates goHitNumFlash only when bFirstHit is set and fPercent is below 1, so any call for a later hit switches it off. If a first hit is at 0.25 and a second hit draws after it in the same frame, the flash that should have alpha 0.75 disappears. Two first hits also fight: one at 0.9 drawn after one at 0.1 leaves alpha 0.1 instead of 0.9.

The smallest-percent rule solves this too, because a smaller percent means a brighter flash. A later hit joins in with 1, meaning no flash of its own. In the first example the result is 0.25 and the alpha stays 0.75; in the second it is 0.1 and the alpha is 0.9. That is why I want one small helper, FramePercent, used by two separate instances, rather than two special cases that say the same thing differently.

The helper has to forget old frames, otherwise a small percent would stick forever. Comparing Time.frameCount does that without any per-frame reset call from outside. It also covers an interrupted first hit: if its caller simply stops drawing, the next later hit in a new frame contributes 1 and the flash goes out. A flag that only the first hit could clear would risk leaving the flash on.

Taking a new backup should also discard the percent gathered earlier in the same frame. Suppose an old gain has drawn at 0.2, then a new one is registered and immediately drawn at 1 because its animation is skipped. Without the discard the gauge would stay at 0.2 of the way, possibly with nobody left to draw it again. With it, the new gain reaches its target at once, as it does now.

A limit break needs its own care. StartLimitBreak sets the gauge to LB_GAUGE_MAX and redraws, but today the old start value survives. With a start of 80, a gain still running at 0.5 draws 90 right after the gauge was shown full. The display that drains the gauge redraws it through ShowLimitBreakGauge, so I let that function move the start value to the live value. Any leftover percent then interpolates between equal numbers, and 100 stays 100. ClearLimitBreakGauge already redraws, so its separate reset of the start value becomes redundant.

This does change two things a caller could notice. If a gain was added but never drawn, say the screen shows 20 while the real gauge is 35, the next gain now climbs from 20 instead of starting at 35, which is what the player would expect to see. And a plain redraw between adding a gain and animating it now cancels the climb, where today the gauge would drop back and rise again. Whether any path does this on purpose still has to be checked, though a gauge that snaps and rewinds is hardly intended.

There are limits. The rule assumes each running gain draws every frame from the moment it is registered; if a new one waits before its first draw, the older percent applies to the wider range for that time, so that timing has to be checked in the attack code. Gains of very different length could also hand over with a small step if the slower one is dropped before reaching 1. When a later hit draws before the first hit within a frame, the flash object is still switched off and on again, as happens now, but the frame ends with it visible.

A test should pin down the lone cases first: start 20, live 60 and percent 0.5 still draw 40, and a single first hit at 0.25 still gives alpha 0.75 and is hidden at 1. Then come both call orders for two gains in one frame, ending at 30 in the example, and both orders of a first and a later hit. It should also check that a percent from one frame has no effect in the next, and that a leftover gain draws 100 right after StartLimitBreak and 0 after ClearLimitBreakGauge.

@@ -1,10 +1,12 @@
 /*
  * Static battle helpers that share state through QuestCommon and QuestObj. The limit-break gauge
- * lives in QuestCommon, and BackupLimitBreakGauge records a start value for
- * ShowLimitBreakGaugeByPercent to animate from. StartLimitBreak fills the gauge and sets its
- * duration, and EndLimitBreak clears it and restores the background. The other helpers choose the
- * first attacker, save base positions, stop the last attack effect, show hit counts and tint
- * parts.
+ * lives in QuestCommon. This class remembers the value last drawn, and BackupLimitBreakGauge takes
+ * that value as the start for ShowLimitBreakGaugeByPercent to animate from. Several attacks may
+ * animate the gauge or the hit flash in the same frame, so both pass their percent through
+ * FramePercent, which lets the animation that is furthest behind decide. StartLimitBreak fills the
+ * gauge and sets its duration, and EndLimitBreak clears it and restores the background. The other
+ * helpers choose the first attacker, save base positions, stop the last attack effect, show hit
+ * counts and tint parts.
  */
 using UnityEngine;
 
@@ -19,21 +21,62 @@
 	public static int m_iAttackEffectNo = -1;
 	public static int m_iAttackEffectSize = -1;
 
+	/// <summary>
+	/// 同じフレームに重なった演出の進行度（0～1）をまとめる。一番遅れている（最小の）進行度を採用。
+	/// </summary>
+	private class FramePercent
+	{
+		private int m_iFrame = -1;
+		private float m_fPercent = 1.0f;
+
+		// 進行度を加え、このフレームの最小値を返す
+		public float Merge(float fPercent)
+		{
+			// The first call of a frame starts over, so an animation that stopped drawing has no
+			// influence on later frames.
+			if (m_iFrame != Time.frameCount)
+			{
+				m_iFrame = Time.frameCount;
+				m_fPercent = fPercent;
+			}
+			else
+			{
+				// For example, 0.6 and then 0.1 give 0.1, and so do 0.1 and then 0.6.
+				m_fPercent = Mathf.Min(m_fPercent, fPercent);
+			}
+			return m_fPercent;
+		}
+		// このフレームでまとめた分を捨てる
+		public void Forget()
+		{
+			m_iFrame = -1;
+		}
+	}
+
 	// ゲージ上昇演出の開始値
 	private static float m_fLimitBreakGaugeBackup;
+	// 最後に描いたゲージの値（上昇演出の途中では現在値と異なる）
+	private static float m_fLimitBreakGaugeShown;
+	// 重なったゲージ上昇演出の進行度
+	private static readonly FramePercent m_sGaugeRaise = new FramePercent();
+	// 重なったヒット数の光の進行度
+	private static readonly FramePercent m_sHitFlash = new FramePercent();
 
 	#region リミットブレイクゲージ
 	public static void ClearLimitBreakGauge()
 	{
 		QuestCommon.m_fLimitBreakGauge = 0.0f;
-		// Resetting the backup as well stops a later percent animation from starting at the old
-		// value.
-		m_fLimitBreakGaugeBackup = 0.0f;
+		// The redraw also resets the backup, which stops a later percent animation from starting at
+		// the old value.
 		ShowLimitBreakGauge();
 	}
 	public static void BackupLimitBreakGauge()
 	{
-		m_fLimitBreakGaugeBackup = QuestCommon.m_fLimitBreakGauge;
+		// Start from what is on screen. If an earlier raise from 20 to 40 has only reached 30, the
+		// next raise goes on from 30 and does not jump to 40.
+		m_fLimitBreakGaugeBackup = m_fLimitBreakGaugeShown;
+		// Percents already merged in this frame belong to the earlier raise.
+		m_sGaugeRaise.Forget();
 	}
 	// 0～100 に収める
 	public static void AddLimitBreakGauge(float fAddValue)
@@ -42,17 +85,25 @@
 	}
 	public static void ShowLimitBreakGauge()
 	{
+		// Showing the current value ends any raise in progress. A percent that still arrives for it
+		// then runs from the current value to the current value.
+		m_fLimitBreakGaugeBackup = QuestCommon.m_fLimitBreakGauge;
 		DrawLimitBreakGauge(QuestCommon.m_fLimitBreakGauge);
 	}
 	// バックアップ値（0）から現在値（1）まで
 	public static void ShowLimitBreakGaugeByPercent(float fPercent)
 	{
-		// For example, backup 20, current 60 and fPercent 0.5 draw 40. Values are cast to int, so
+		// When several raises draw in one frame, the smallest percent is used. That is normally the
+		// newest raise, the one that set the backup, so the call order does not matter.
+		float fRaise = m_sGaugeRaise.Merge(fPercent);
+		// For example, backup 20, current 60 and fRaise 0.5 draw 40. Values are cast to int, so
 		// 39.9 draws 39.
-		DrawLimitBreakGauge(Mathf.Lerp(m_fLimitBreakGaugeBackup, QuestCommon.m_fLimitBreakGauge, fPercent));
+		DrawLimitBreakGauge(Mathf.Lerp(m_fLimitBreakGaugeBackup, QuestCommon.m_fLimitBreakGauge, fRaise));
 	}
 	private static void DrawLimitBreakGauge(float fValue)
 	{
+		// Kept as a float, so that a raise taking over from another loses no fraction.
+		m_fLimitBreakGaugeShown = fValue;
 		QuestUISpriteGauge.Set(QuestObj.goLimitBreakGauge, (int)fValue);
 		QuestUISpriteNumber.Set(QuestObj.goLimitBreakNum, (int)fValue);
 	}
@@ -77,6 +128,7 @@
 		QuestShowReduceLBGauge.Init();
 		QuestFX.Activate(QuestFX.goLimitBreakBtnBurning, false);
 		QuestCommon.EnableLimitBreakBtn(false);
+		// This also ends a raise that is still being drawn, so it cannot pull the full gauge back.
 		ShowLimitBreakGauge();
 	}
 	public static bool IsLimitBreakEnd()
@@ -169,6 +221,7 @@
 	}
 	/// <summary>
 	/// 攻撃側のこのターンのヒット数・コンボ数を表示。bFirstHit なら数字を光らせる（fPercent で消える）。
+	/// 同じフレームに複数のヒットが重なったら、一番明るい（fPercent が最小の）光を残す。
 	/// 最大ヒット数は m_iTotalCombo に残す。
 	/// </summary>
 	public static void ShowHitComboNum(float fPercent, bool bFirstHit)
@@ -178,19 +231,26 @@
 		QuestObj.goHitComboBase.SetActive(true);
 		QuestUISpriteNumber.Set(QuestObj.goHitNum, iHit);
 		QuestUISpriteNumber.Set(QuestObj.goComboNum, QuestCommon.m_iTurnComboNum[iSide]);
-		// The flash shows only when bFirstHit is set and fPercent is below 1. Its alpha is 1 -
-		// fPercent, so 0.25 gives 0.75.
-		QuestObj.goHitNumFlash.SetActive(bFirstHit && fPercent < 1.0f);
-		if (bFirstHit)
-		{
-			oCommon.SetUISpriteColor(QuestObj.goHitNumFlash, 1.0f, 1.0f, 1.0f, 1.0f - fPercent);
-		}
+		// Only a first hit flashes. Any other hit counts as a finished flash (1), so it cannot
+		// switch off the flash of a first hit drawn in the same frame.
+		DrawHitNumFlash(m_sHitFlash.Merge(bFirstHit ? fPercent : 1.0f));
 		// Only side 0 updates the best hit count.
 		if (iSide == 0 && iHit > QuestCommon.m_iTotalCombo)
 		{
 			QuestCommon.m_iTotalCombo = iHit;
 		}
 	}
+	// 0 で一番明るく、1 で消える
+	private static void DrawHitNumFlash(float fPercent)
+	{
+		bool bShow = fPercent < 1.0f;
+		QuestObj.goHitNumFlash.SetActive(bShow);
+		if (bShow)
+		{
+			// The alpha is 1 - fPercent, so 0.25 gives 0.75.
+			oCommon.SetUISpriteColor(QuestObj.goHitNumFlash, 1.0f, 1.0f, 1.0f, 1.0f - fPercent);
+		}
+	}
 	#endregion
 
 	// 本体・アームの色（ダメージ時の赤など）
